The retry tests only check two points: that a success comes on the second proxy, and that failing every time ends after MaxRetryCount + 1 proxies. Nothing shows that a success on the last allowed try is still returned, or that no proxy beyond the limit is made when a good one would follow. Nothing shows an unsupported action that comes after a retry. The channel test only watches the first proxy, so an Abort skipped on a later retried channel goes unnoticed. The retry behaviour should be covered at every attempt, including both limits.

The test class drives CIMAccessorServiceAccessorRS through a fake IServiceProxyFactory. The factory numbers its proxies from 1 and answers each GetSCSInfo call with answer(n). When a close error is given, every proxy is a ChannelProxy whose State is always Opened and whose Close throws. Abort on it only counts calls. The four tests cover four cases. A single communication error is retried on a second proxy. The same happens with a failing Close, which has to be aborted. ActionNotSupportedException fails at once with NG and the method-not-found code. Endless communication errors end in an Abnormal CIMException after RetryChecker.MaxRetryCount + 1 proxies.

Those four points leave the interior of the retry loop untested. The success tests always succeed on proxy 2. The exhaustion test always fails. An off-by-one in the loop could stop one try early, for example by comparing the attempt count with MaxRetryCount using < instead of <=. Then the exhaustion test would fail, which is good. But the opposite mistake, where a success on the very last allowed proxy is thrown away or an extra proxy is made, is only half caught. The exhaustion test counts proxies, but it never offers a good answer just past the limit. I want both limits pinned. A success on proxy MaxRetryCount + 1 must come back to the caller. When the first good proxy would be MaxRetryCount + 2, the call must give up with exactly MaxRetryCount + 1 proxies and never reach it.

The factory itself has a gap for the channel case. It keeps only the first ChannelProxy in First, and later proxies are dropped on the floor. So the only Abort anyone can check is the one on proxy 1. If the accessor aborted the first failed channel but leaked the second or third, because the abort sat in a branch that runs only on the first pass, no test would notice. The header comment states the rule as "a failing Close on an open channel is followed by Abort before the retry". That is a rule about every retry, not only the first, so the fake should let a test look at every channel.

I replace First with a list of every ChannelProxy in order of creation, so proxy number n sits at index n - 1. The factory and its properties are private to the test class, so nothing outside depends on First. The one test that reads it moves to Channels[0].Aborted. That is the same check on the same object, with nothing loosened. I keep the list empty when no close error is given, just as First stayed null before. Plain Proxy objects have no Abort to count anyway.

The answer functions in the tests repeat the same shape: fail with CommunicationException for the early proxies, then answer "<StationInfo />". Rather than copy that lambda into every new case with a different threshold, I add a small private static helper. It takes the number of the first good proxy and returns the Func the factory wants: n < firstGood throws, anything else answers. The two existing retry tests use it with firstGood 2. For n = 1 it throws CommunicationException, and for n = 2 it gives "<StationInfo />", exactly what their inline lambdas gave, so their meaning does not change. I name the helper for what the tests read, not for how it works.

I considered writing the boundary cases as an xUnit Theory with InlineData. That would bake in the number 3 from the exhaustion test's comment, and the tests would drift if MaxRetryCount ever changed. A Fact that loops firstGood from 1 to RetryChecker.MaxRetryCount + 1 follows the real constant, and it also covers success on the very first try, which no test covers today. Every pass builds a fresh factory and a fresh accessor, as the existing tests do. No proxy count leaks from one pass to the next.

Take MaxRetryCount as 3, as the comment in the exhaustion test says. Then the loop runs firstGood = 1, 2, 3, 4. For firstGood = 4, proxies 1 to 3 throw and proxy 4 answers. The new assertions expect the result XML "<StationInfo />" and Created equal to 4. For firstGood = 1 the first proxy answers, and Created must be 1. The beyond-the-limit case uses firstGood = 5. The fake would answer on proxy 5, but the test expects a CIMException with AgentResult.Abnormal and AccessorServiceCommunicationError, and Created equal to 4. If the accessor made one proxy too many, it would come back with a success instead of throwing, and the test would fail at Assert.Throws.

For the unsupported action I add a case where proxy 1 throws CommunicationException and proxy 2 throws ActionNotSupportedException. Today's test only shows that the unsupported action stops things on the first proxy. It does not show that this still holds once a retry has already happened, and a loop that let the retry state override the error kind would slip past it. The answer is written as one throw of a conditional expression. Both operands are exceptions, and ActionNotSupportedException derives from CommunicationException, so the conditional has type CommunicationException. A conditional with throw expressions in both arms would not compile, so I avoid that form. The expected outcome matches the existing NG test: AgentResult.NG, AccessorServiceMethodNotFound, and Created equal to 2, since no third proxy follows.

For the channels I add a case where every call fails and every Close fails. The result must still be the Abnormal communication error. Channels must hold MaxRetryCount + 1 proxies, and each of the first MaxRetryCount must have been aborted exactly once. Those are the proxies that were followed by a retry, so the header's rule applies to them directly. I deliberately say nothing about the last channel. Whether the accessor tries to Close and Abort the final failed proxy before it throws is not part of what the tests promise. Asserting it would tie the tests to a detail the header never states. Exactly once matters too. An accessor that aborts and then aborts again in a finally block would leave a count of 2, and the test should flag that as a sign of muddled cleanup.

The close error in that case is a CommunicationException, just like the call error. The existing channel test already shows that the accessor swallows the failed Close and goes on to retry rather than letting it escape. So the new case rests on behaviour that test already pins down, not on a guess.

The existing FailingCloseOfOpenChannelIsAbortedAndRetried test keeps its assertions. Its result is still "<StationInfo />", Created is still 2, and proxy 1 is still aborted once, now read through Channels[0]. Its comment about First being set only with a close error becomes a remark that the list is filled only in that case. The comment in the factory's Create that says later proxies don't replace the first would be false, so I rewrite it.

The file's header comment lists what the tests expect, and it should grow to match. Success is returned on any try up to MaxRetryCount plus one, and no proxy past that is made. An unsupported action after a retry still fails with NG. Every retried channel whose Close fails is aborted once. The new tests need List<T>, so System.Collections.Generic joins the usings. Everything else the new code calls is already in the file: CommunicationException, ActionNotSupportedException, CIMException, AgentResult, ErrorCodeDetailCIMAgent, RetryChecker.MaxRetryCount and the accessor's constructor taking the factory.

Nothing in the production code changes, and the tests keep their style. They use Facts with the accessor built inline and the factory's counters read afterwards. There are short comments explaining what each answer function makes the proxies do, and Assert.Equal calls with the expected value first.

@@ -3,10 +3,13 @@
  * the proxies it makes and answers each call through a function of the proxy's number. The tests
  * expect the following: a communication error leads to a new proxy and a second try; a failing
  * Close on an open channel is followed by Abort before the retry; an unsupported action fails at
- * once with NG and the method-not-found code; and repeated communication errors end in an Abnormal
- * CIMException after MaxRetryCount plus one proxies.
+ * once with NG and the method-not-found code, even when it comes after a retry; and repeated
+ * communication errors end in an Abnormal CIMException after MaxRetryCount plus one proxies. A
+ * success on any try up to MaxRetryCount plus one is returned, no proxy beyond that is made, and
+ * every channel that is followed by a retry is aborted exactly once when its Close fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.Accessor.Args;
 using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.Accessor.RS;
@@ -39,7 +42,10 @@
 
             public int Created { get; private set; }
 
-            public ChannelProxy First { get; private set; }
+            /// <summary>
+            /// Every ChannelProxy made, in order of creation; empty when no close error was given.
+            /// </summary>
+            public List<ChannelProxy> Channels { get; } = new List<ChannelProxy>();
 
             /// <param name="closeError">When given, proxies are channels whose Close throws it.</param>
             public ProxyFactory(Func<int, GetSCSInfoRetVal> answer, Exception closeError = null)
@@ -57,9 +63,9 @@
                     return new Proxy(this.answer, ++this.Created);
                 }
                 var proxy = new ChannelProxy(this.answer, ++this.Created, this.closeError);
-                // Only the first ChannelProxy is kept, so a test can check that it was aborted;
-                // later proxies don't replace it.
-                this.First = this.First ?? proxy;
+                // Every ChannelProxy is kept, so a test can check which of them were aborted;
+                // Channels[n - 1] is proxy number n.
+                this.Channels.Add(proxy);
                 return proxy;
             }
         }
@@ -136,12 +142,21 @@
         private static readonly GetSCSInfoArgs Args =
             new GetSCSInfoArgs("127.0.0.1", new ProjectId("P1"), new XmlFormattedVariables("<RevInfArguments />"), "127.0.0.1");
 
+        /// <summary>
+        /// Answers for a factory whose proxies before number firstGood throw CommunicationException
+        /// and whose proxies from firstGood on answer with "&lt;StationInfo /&gt;".
+        /// </summary>
+        private static Func<int, GetSCSInfoRetVal> FailUntil(int firstGood)
+        {
+            return n => n < firstGood ? throw new CommunicationException() : new GetSCSInfoRetVal("<StationInfo />");
+        }
+
         [Fact]
         public void CommunicationErrorIsRetriedOnNewProxy()
         {
             // Proxy 1 throws and proxy 2 answers, so the call succeeds after exactly two proxies
             // are created.
-            var factory = new ProxyFactory(n => n == 1 ? throw new CommunicationException() : new GetSCSInfoRetVal("<StationInfo />"));
+            var factory = new ProxyFactory(FailUntil(2));
 
             GetSCSInfoRetVal result = new CIMAccessorServiceAccessorRS(factory).GetSCSInfo(Args);
 
@@ -155,15 +170,15 @@
             // These are the same answers as above, but each proxy is a channel whose Close throws,
             // so the first proxy has to be aborted before the retry succeeds on proxy 2.
             var factory = new ProxyFactory(
-                n => n == 1 ? throw new CommunicationException() : new GetSCSInfoRetVal("<StationInfo />"),
+                FailUntil(2),
                 new CommunicationException("close failed"));
 
             GetSCSInfoRetVal result = new CIMAccessorServiceAccessorRS(factory).GetSCSInfo(Args);
 
             Assert.Equal("<StationInfo />", result.XML);
             Assert.Equal(2, factory.Created);
-            // First is set here because a close error was given to the factory.
-            Assert.Equal(1, factory.First.Aborted);
+            // Channels is filled here because a close error was given to the factory.
+            Assert.Equal(1, factory.Channels[0].Aborted);
         }
 
         [Fact]
@@ -193,5 +208,70 @@
             Assert.Equal(ErrorCodeDetailCIMAgent.AccessorServiceCommunicationError, ex.ErrorCode);
             Assert.Equal(RetryChecker.MaxRetryCount + 1, factory.Created);
         }
+
+        [Fact]
+        public void SuccessOnAnyAllowedTryIsReturned()
+        {
+            // The first good proxy moves from the first try to the last allowed one, proxy
+            // MaxRetryCount + 1; each run must stop at exactly that proxy.
+            for (int firstGood = 1; firstGood <= RetryChecker.MaxRetryCount + 1; firstGood++)
+            {
+                var factory = new ProxyFactory(FailUntil(firstGood));
+
+                GetSCSInfoRetVal result = new CIMAccessorServiceAccessorRS(factory).GetSCSInfo(Args);
+
+                Assert.Equal("<StationInfo />", result.XML);
+                Assert.Equal(firstGood, factory.Created);
+            }
+        }
+
+        [Fact]
+        public void NoProxyIsMadeBeyondTheLastRetry()
+        {
+            // The proxy after the last allowed one would answer, so reaching it would turn the
+            // expected failure into a success.
+            var factory = new ProxyFactory(FailUntil(RetryChecker.MaxRetryCount + 2));
+
+            var ex = Assert.Throws<CIMException>(() => new CIMAccessorServiceAccessorRS(factory).GetSCSInfo(Args));
+
+            Assert.Equal(AgentResult.Abnormal, ex.Result);
+            Assert.Equal(ErrorCodeDetailCIMAgent.AccessorServiceCommunicationError, ex.ErrorCode);
+            Assert.Equal(RetryChecker.MaxRetryCount + 1, factory.Created);
+        }
+
+        [Fact]
+        public void UnsupportedActionAfterRetryFailsAtOnceWithNG()
+        {
+            // Proxy 1 has a communication error and proxy 2 does not support the action; the
+            // assertion that Created is 2 shows that no third proxy is made.
+            var factory = new ProxyFactory(
+                n => throw (n == 1 ? new CommunicationException() : new ActionNotSupportedException()));
+
+            var ex = Assert.Throws<CIMException>(() => new CIMAccessorServiceAccessorRS(factory).GetSCSInfo(Args));
+
+            Assert.Equal(AgentResult.NG, ex.Result);
+            Assert.Equal(ErrorCodeDetailCIMAgent.AccessorServiceMethodNotFound, ex.ErrorCode);
+            Assert.Equal(2, factory.Created);
+        }
+
+        [Fact]
+        public void FailingCloseAbortsEveryRetriedChannel()
+        {
+            // Every call and every Close fails. Each channel that is followed by a retry must be
+            // aborted once; the last channel is left unchecked, as no retry follows it.
+            var factory = new ProxyFactory(
+                n => throw new CommunicationException(),
+                new CommunicationException("close failed"));
+
+            var ex = Assert.Throws<CIMException>(() => new CIMAccessorServiceAccessorRS(factory).GetSCSInfo(Args));
+
+            Assert.Equal(AgentResult.Abnormal, ex.Result);
+            Assert.Equal(ErrorCodeDetailCIMAgent.AccessorServiceCommunicationError, ex.ErrorCode);
+            Assert.Equal(RetryChecker.MaxRetryCount + 1, factory.Channels.Count);
+            for (int i = 0; i < RetryChecker.MaxRetryCount; i++)
+            {
+                Assert.Equal(1, factory.Channels[i].Aborted);
+            }
+        }
     }
 }
